The product master screen can show a mix of two products. When no master record is found for the requested product, the header fields keep the previous product's values while the batch grid is reloaded. A product with no stored unit, box or rate-basis value stops the display partway with an exception, and a missing h1 or form6 value leaves the earlier product's choice in place. After every display, the header should describe only the requested product, with missing values shown as neutral defaults. How a missing number is treated should be decided once, not field by field. Products with complete data must look as they do now.

disp_Product fills dt from a query and then copies the first row into the header editors. That copy happens only inside the check for dt.Rows.Count > 0. The comment above it says plainly that without a row the header controls keep whatever they already showed, while the batch grid is still cleared and reloaded. The result is a form whose header describes one product and whose grid belongs to the request for another.

A second way to get a mixed screen is less obvious. Convert.ToInt32 of an empty string throws FormatException, and a database null in the row becomes an empty string through ToString. The unitid, box and five rate-basis columns, SlRtOn through Rt2RtOn, are converted without any check for that. One missing value therefore abandons the method in the middle of the fill.

The third way is quiet. The h1 chain handles the values 0 to 3 and nothing else, and the form6 code acts only on "0" and "1". An empty value changes neither control, so cmbH1Prds and chkForm6 go on showing what the last product had. On a master screen, a user can easily take such a leftover for the current product's data, and may well save it.

The cause is the same in the last two cases. The rule for an empty column is written out by hand for each field, and some fields do not have it. The prices, discounts, stock, weight and the five rate values all carry the same eight-line test for an empty string with a fallback of 0. The integer columns were simply left without an equivalent. I want the rule to live in one place, so that a field cannot miss it.

I add two small readers that take a DataRow and a column name. ReadHeaderNumber returns 0 for an empty column and otherwise calls Convert.ToDouble on the text, which is exactly what each repeated block does now. ReadHeaderInteger does the same with Convert.ToInt32. I keep the conversion from text instead of converting the raw column value, because that leaves parsing, and any error from a badly formed value, as it is today. The present != null tests disappear without loss, since a null from the database arrives as DBNull and not as a null reference.

Take a product whose unitid is 5 and whose box is null. Today the barcode is written, txtUnit becomes 5, and then Convert.ToInt32("") throws. The packing, name and prices still belong to the previous product, and the grid is never reached. With the new readers, txtUnit is still 5, txtBox becomes 0, and the fill carries on to the end. A box value of 12 gives 12 before and after.

The unit needs a little care because it already has a special case: a stored 0 is shown as 1. ReadHeaderInteger returns 0 for a missing unitid, so the same condition turns it into 1 as well. That seems the right default, because the form already treats unit 1 as its answer for having no real unit.

The rate-basis combos work without a special case. The columns are one-based, so the code subtracts 1, and a stored 0 already gives -1, which clears the selection. A missing value now reads as 0 and follows the same route. For example, a SlRtOn of 2 selects index 1 both before and after, while a null SlRtOn throws today and leaves cmbSRt without a selection afterwards. A basis too large for the combo is still handed to it unaltered, since hiding a bad stored value is a separate question.

For h1, I keep the existing chain and give it a final else that sets SelectedIndex to -1. If the previous product had h1 equal to 2 and the new one has null, the combo shows index 2 today and will show nothing selected. I prefer this to falling back to index 0, because 0 is itself a stored value and would present a missing value as a real one. For form6, a checkbox has only two sensible states here, so it becomes checked only for "1" and unchecked for everything else, including an empty value.

When there is no row at all, the else branch calls a new private method, ClearProductHeader. It sets every editor that the fill writes: texts to empty, numbers to 0, the unit to 1, checkboxes to unchecked and combos to no selection. These are the same defaults that missing columns produce, so a product with no record and a product with empty columns look alike. The order follows the fill, with the rate-basis combos before the rate values, in case a change handler on a combo touches those values.

I considered adding an empty row to dt and letting the normal fill run over it, which would avoid a second list of controls. The obstacle is GlobalClass.SelectValue, which would then receive DBNull for the group and manufacturer. Its behaviour with an id that is not in the list is described next to the calls, but whether it accepts DBNull would still have to be checked. Setting SelectedIndex to -1 does not depend on that. The price is that anyone who adds a header field later has to add it to ClearProductHeader too, and its comment says so.

Another option is to return early when no row is found. That would leave the old header in place and skip the grid, flg = 0 and the CheckStockInfo call. The header would still describe the wrong product, and the steps after the fill would no longer run. I therefore leave everything from the grid onwards alone and change only what the header shows. The signature of disp_Product stays as it is, so the existing call with GlobalCompID, GlobalBrID and sysprdGlobal.ToString() compiles unchanged. What that caller can notice is a blanked header for an unknown product, and no FormatException for an empty unit, box or rate basis.

One side effect deserves a check by hand. Clearing CmbGrpName and CmbMFName may raise their selection events, and any handler there should cope with having no selection. The rate-basis combos can already reach that state through a stored 0, so it is not new to the form, but the group and manufacturer combos probably meet it less often. The assignments in ClearProductHeader are plain property sets, so there is nothing else in it that should fail.

A test should show a complete product first and then three others. For an unknown product, every header field must be at its default, with the unit at 1. For a product with nulls in unitid, box, the rate bases, h1 and form6, the call must finish, and none of those controls may keep a value from the first product. A second complete product must show its own values exactly, including an MRP such as 12.5 and a stored unit of 0 appearing as 1. Displaying the complete product again after the unknown one is also worth pinning down, because it proves that the cleared controls fill properly.

@@ -1,7 +1,8 @@
 /*
  * Loads one product's master record and its batch rows from SQL Server into this form's editors
  * and batch grid. A first query reads the product's stock, group, tax and manufacturer data, and
- * its single row fills the header controls. A second query picks the product's batches for the
+ * its single row fills the header controls, which are blanked when no row comes back. A second
+ * query picks the product's batches for the
  * current branch and accounting year, and fills DGV_Prd row by row. The field LocSysprdG decides
  * whether batches are matched on sysprd or on LocSysprd. The method then resets the field flg and
  * hands the form's dtLStockinfo and dtLBatchInfo tables to CheckStockInfo.
@@ -21,6 +22,29 @@
     public partial class PrdMast : System.Windows.Forms.Form
     {
         # region "disp_Product"
+
+        // Reads a numeric header column. A database null reads back through ToString as an empty
+        // string, and an empty column counts as 0.
+        private static double ReadHeaderNumber(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(text);
+        }
+
+        // Reads a whole-number header column by the same rule: an empty column counts as 0.
+        private static int ReadHeaderInteger(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
 
         public void disp_Product(int compId, int BrnId, string sysprd)
         {
@@ -63,24 +87,17 @@
             da.SelectCommand.Parameters.AddWithValue("@AcYear", Convert.ToString(GlobalClass.GlobalAcYear));
             DataTable dt = new DataTable();
             da.Fill(dt);
-            // If no product row comes back, the header controls keep whatever they already showed,
-            // but the batch grid below is still cleared and reloaded.
+            // If no product row comes back, the else branch blanks the header controls, so they
+            // cannot go on showing another product above the reloaded batch grid.
             if (dt.Rows.Count > 0)
             {
                 txtUBarcode.Text = dt.Rows[0]["PrdCode"].ToString();
-                // A unit id of 0 is shown as unit 1.
-                if (dt.Rows[0]["unitid"].ToString() != "0")
-                {
-                    txtUnit.Value = Convert.ToInt32(dt.Rows[0]["unitid"].ToString());
-                }
-                else
-                {
-                    txtUnit.Value = 1;
-                }
-
-                // Convert.ToInt32 of an empty string throws FormatException, so a null box value
-                // stops the method here.
-                txtBox.Value = Convert.ToInt32(dt.Rows[0]["box"].ToString());
+                // A unit id of 0, or a missing one, is shown as unit 1.
+                int unitId = ReadHeaderInteger(dt.Rows[0], "unitid");
+                txtUnit.Value = unitId != 0 ? unitId : 1;
+
+                // A missing box value is shown as 0.
+                txtBox.Value = ReadHeaderInteger(dt.Rows[0], "box");
                 // DataTable column lookup ignores case, so "packing" finds the 'Packing' alias,
                 // and "product", "mrp" and "purdis" likewise find 'Product', 'MRP' and PurDis.
                 txtPack.Text = GlobalClass.RetriveText(dt.Rows[0]["packing"].ToString());
@@ -88,82 +105,16 @@
                 txtPrd.Text = GlobalClass.RetriveText(dt.Rows[0]["product"].ToString());
                 txtRemark.Text = GlobalClass.RetriveText(dt.Rows[0]["prdremark"].ToString());
                 txtSRack.Text = dt.Rows[0]["Rack"].ToString();
-                // A database null reads back through ToString as an empty string, so a missing
-                // value lands in the else branch and the editor shows 0; the same pattern repeats
-                // for each numeric field below.
-                if (dt.Rows[0]["mrp"] != null && dt.Rows[0]["mrp"].ToString() != "")
-                {
-                    numMrp.Value = Convert.ToDouble(dt.Rows[0]["mrp"].ToString());
-                }
-                else
-                {
-                    numMrp.Value = 0;
-                }
-                if (dt.Rows[0]["opstk"] != null && dt.Rows[0]["opstk"].ToString() != "")
-                {
-                    numOpStk.Value = Convert.ToDouble(dt.Rows[0]["opstk"].ToString());
-                }
-                else
-                {
-                    numOpStk.Value = 0;
-                }
-                if (dt.Rows[0]["purdis"] != null && dt.Rows[0]["purdis"].ToString() != "")
-                {
-                    NumPdis.Value = Convert.ToDouble(dt.Rows[0]["purdis"].ToString());
-                }
-                else
-                {
-                    NumPdis.Value = 0;
-                }
-                if (dt.Rows[0]["prate"] != null && dt.Rows[0]["prate"].ToString() != "")
-                {
-                    numPRate.Value = Convert.ToDouble(dt.Rows[0]["prate"].ToString());
-                }
-                else
-                {
-                    numPRate.Value = 0;
-                }
-                if (dt.Rows[0]["retrate"] != null && dt.Rows[0]["retrate"].ToString() != "")
-                {
-                    numSaleRate.Value = Convert.ToDouble(dt.Rows[0]["retrate"].ToString());
-                }
-                else
-                {
-                    numSaleRate.Value = 0;
-                }
-                if (dt.Rows[0]["saldis"] != null && dt.Rows[0]["saldis"].ToString() != "")
-                {
-                    NumSdis.Value = Convert.ToDouble(dt.Rows[0]["saldis"].ToString());
-                }
-                else
-                {
-                    NumSdis.Value = 0;
-                }
-                if (dt.Rows[0]["stkrate"] != null && dt.Rows[0]["stkrate"].ToString() != "")
-                {
-                    numStkRate.Value = Convert.ToDouble(dt.Rows[0]["stkrate"].ToString());
-                }
-                else
-                {
-                    numStkRate.Value = 0;
-                }
-                if (dt.Rows[0]["trnrate"] != null && dt.Rows[0]["trnrate"].ToString() != "")
-                {
-                    numTrRate.Value = Convert.ToDouble(dt.Rows[0]["trnrate"].ToString());
-                }
-                else
-                {
-                    numTrRate.Value = 0;
-                }
-                if (dt.Rows[0]["weight"] != null && dt.Rows[0]["weight"].ToString() != "")
-                {
-                    numWeight.Value = Convert.ToDouble(dt.Rows[0]["weight"].ToString());
-                }
-                else
-                {
-                    numWeight.Value = 0;
-                    
-                }
+                // A missing value in any of these columns is shown as 0.
+                numMrp.Value = ReadHeaderNumber(dt.Rows[0], "mrp");
+                numOpStk.Value = ReadHeaderNumber(dt.Rows[0], "opstk");
+                NumPdis.Value = ReadHeaderNumber(dt.Rows[0], "purdis");
+                numPRate.Value = ReadHeaderNumber(dt.Rows[0], "prate");
+                numSaleRate.Value = ReadHeaderNumber(dt.Rows[0], "retrate");
+                NumSdis.Value = ReadHeaderNumber(dt.Rows[0], "saldis");
+                numStkRate.Value = ReadHeaderNumber(dt.Rows[0], "stkrate");
+                numTrRate.Value = ReadHeaderNumber(dt.Rows[0], "trnrate");
+                numWeight.Value = ReadHeaderNumber(dt.Rows[0], "weight");
                 // The group and manufacturer combos are selected by id, whatever its number type. An
                 // id that is not among their items leaves no matching selection.
                 GlobalClass.SelectValue(CmbGrpName, dt.Rows[0]["stkgrpid"]);
@@ -212,7 +163,7 @@
                 }
                
                 // The stored h1 value 0 to 3 is used directly as the combo index; any other value,
-                // including an empty one, leaves the combo's current selection unchanged.
+                // including an empty one, clears the combo's selection.
                 if (dt.Rows[0]["h1"].ToString() == "0")
                 {
                     cmbH1Prds.SelectedIndex = 0;
@@ -233,65 +184,31 @@
                     cmbH1Prds.SelectedIndex = 3;
 
                 }
-                // Only "0" and "1" change the checkbox; any other form6 value leaves it as it was.
-                if (dt.Rows[0]["form6"].ToString() == "0")
-                {
-                    chkForm6.Checked = false;
-                }
-                else if (dt.Rows[0]["form6"].ToString() == "1")
-                {
-                    chkForm6.Checked = true;
-                }
+                else
+                {
+                    cmbH1Prds.SelectedIndex = -1;
+                }
+                // Only "1" checks the box; any other form6 value, including an empty one, unchecks it.
+                chkForm6.Checked = dt.Rows[0]["form6"].ToString() == "1";
                  // The rate-basis columns are stored one-based while combo indexes are zero-based,
                  // so a stored 2 selects index 1. A stored 0 gives -1, which clears the selection.
-                 // An empty value makes Convert.ToInt32 throw.
-                 cmbSRt.SelectedIndex = Convert.ToInt32(dt.Rows[0]["SlRtOn"].ToString()) - 1;
-                 cmbStkRt.SelectedIndex = Convert.ToInt32(dt.Rows[0]["StkRtOn"].ToString()) - 1 ;
-                 cmbTrRt.SelectedIndex = Convert.ToInt32(dt.Rows[0]["TrnRtOn"].ToString()) - 1;
-                 cmbR1Rt.SelectedIndex = Convert.ToInt32(dt.Rows[0]["Rt1RtOn"].ToString()) - 1;
-                 cmbR2Rt.SelectedIndex = Convert.ToInt32(dt.Rows[0]["Rt2RtOn"].ToString()) - 1 ;
+                 // A missing value reads as 0 and so clears the selection too.
+                 cmbSRt.SelectedIndex = ReadHeaderInteger(dt.Rows[0], "SlRtOn") - 1;
+                 cmbStkRt.SelectedIndex = ReadHeaderInteger(dt.Rows[0], "StkRtOn") - 1;
+                 cmbTrRt.SelectedIndex = ReadHeaderInteger(dt.Rows[0], "TrnRtOn") - 1;
+                 cmbR1Rt.SelectedIndex = ReadHeaderInteger(dt.Rows[0], "Rt1RtOn") - 1;
+                 cmbR2Rt.SelectedIndex = ReadHeaderInteger(dt.Rows[0], "Rt2RtOn") - 1;
                  // Each of the five rate values falls back to 0 when the column is empty, in the
                  // same way as the prices above.
-                 if (dt.Rows[0]["SlRt"] != null && dt.Rows[0]["SlRt"].ToString() != "")
-                 {
-                     txtSlrt.Value = Convert.ToDouble(dt.Rows[0]["SlRt"].ToString());
-                 }
-                 else
-                 {
-                     txtSlrt.Value = 0;
-                 }
-                 if (dt.Rows[0]["StkRt"] != null && dt.Rows[0]["StkRt"].ToString() != "")
-                {
-                    txtStkrt.Value = Convert.ToDouble(dt.Rows[0]["StkRt"].ToString());
-                }
-                else
-                {
-                    txtStkrt.Value = 0;
-                }
-                if (dt.Rows[0]["TrnRt"] != null && dt.Rows[0]["TrnRt"].ToString() != "")
-                {
-                    txtTrnRt.Value = Convert.ToDouble(dt.Rows[0]["TrnRt"].ToString());
-                }
-                else
-                {
-                    txtTrnRt.Value = 0;
-                }
-                if (dt.Rows[0]["Rt1Rt"] != null && dt.Rows[0]["Rt1Rt"].ToString() != "")
-                {
-                    txtR1Rt.Value = Convert.ToDouble(dt.Rows[0]["Rt1Rt"].ToString());
-                }
-                else
-                {
-                    txtR1Rt.Value = 0;
-                }
-                if (dt.Rows[0]["Rt2Rt"] != null && dt.Rows[0]["Rt2Rt"].ToString() != "")
-                {
-                    txtR2Rt.Value = Convert.ToDouble(dt.Rows[0]["Rt2Rt"].ToString());
-                }
-                else
-                {
-                    txtR2Rt.Value = 0;
-                }
+                 txtSlrt.Value = ReadHeaderNumber(dt.Rows[0], "SlRt");
+                 txtStkrt.Value = ReadHeaderNumber(dt.Rows[0], "StkRt");
+                 txtTrnRt.Value = ReadHeaderNumber(dt.Rows[0], "TrnRt");
+                 txtR1Rt.Value = ReadHeaderNumber(dt.Rows[0], "Rt1Rt");
+                 txtR2Rt.Value = ReadHeaderNumber(dt.Rows[0], "Rt2Rt");
+            }
+            else
+            {
+                ClearProductHeader();
             }
 
             // The grid is emptied first so no batch of the previously shown product remains.
@@ -425,6 +342,49 @@
             flg = 0;
             CheckStockInfo(dtLStockinfo,dtLBatchInfo);
         }
+
+        // Sets every header control that disp_Product fills to the value it shows for a missing
+        // column. A header field added to disp_Product has to be added here as well.
+        private void ClearProductHeader()
+        {
+            txtUBarcode.Text = "";
+            txtUnit.Value = 1;
+            txtBox.Value = 0;
+            txtPack.Text = "";
+            txtHSNCode.Text = "";
+            txtPrd.Text = "";
+            txtRemark.Text = "";
+            txtSRack.Text = "";
+            numMrp.Value = 0;
+            numOpStk.Value = 0;
+            NumPdis.Value = 0;
+            numPRate.Value = 0;
+            numSaleRate.Value = 0;
+            NumSdis.Value = 0;
+            numStkRate.Value = 0;
+            numTrRate.Value = 0;
+            numWeight.Value = 0;
+            CmbGrpName.SelectedIndex = -1;
+            CmbMFName.SelectedIndex = -1;
+            chkActive.Checked = false;
+            chkAlwDisc.Checked = false;
+            chkKeepStk.Checked = false;
+            chkAlterPrd.Checked = false;
+            chkTaxBDisc.Checked = false;
+            cmbH1Prds.SelectedIndex = -1;
+            chkForm6.Checked = false;
+            // The rate-basis combos come before the rate values, as in disp_Product.
+            cmbSRt.SelectedIndex = -1;
+            cmbStkRt.SelectedIndex = -1;
+            cmbTrRt.SelectedIndex = -1;
+            cmbR1Rt.SelectedIndex = -1;
+            cmbR2Rt.SelectedIndex = -1;
+            txtSlrt.Value = 0;
+            txtStkrt.Value = 0;
+            txtTrnRt.Value = 0;
+            txtR1Rt.Value = 0;
+            txtR2Rt.Value = 0;
+        }
         # endregion
     }
 }
